The cleaner test can leave leftovers on the machine and can report the wrong failure. The setup runs before the try block, so if a registration or folder creation throws, the uninstall keys already written stay under HKCU. The cleanup only removes the kept folder, so if the cleaner fails to delete the old product's Package Cache folders, they stay behind for good. If the cleaner wrongly deletes the kept folder, the cleanup throws and hides the assertion that actually failed. The test should always undo everything it created and should always report the real failure.

The test writes three uninstall keys under HKCU and creates three Package Cache folders. It then calls `LanmezaOldVersionCleaner.DeleteLanmeza` with one kept code and checks which entries are still there. The registry keys and folders are real machine state, so cleanup matters. It has to work whatever went wrong, and it must never be the thing that fails.

There are three weak spots today. First, the `Register` calls and the `Directory.CreateDirectory` calls all sit above the `try`. If the second `Register` or one of the folder creations throws, the `finally` never runs, and every key written so far stays in the real Uninstall list. The codes are random GUIDs, so the next run cannot clean up after this one. Second, the `finally` block calls `Directory.Delete(keptFolder, true)` and does nothing about `oldFolders`. That is fine on a passing run, because the cleaner is expected to remove them. But this is exactly the case the test exists to catch. If `DeleteLanmeza` does nothing, `{GUID}` and `{GUID}v1.0.0` stay in the Package Cache for good.

Third, `Directory.Delete(keptFolder, true)` throws `DirectoryNotFoundException` when the folder is gone. Suppose the cleaner wrongly removes the kept folder. `Assert.True(Directory.Exists(keptFolder))` fails, and then the `finally` throws. The exception thrown from `finally` replaces the assertion failure, so the report names a cleanup error instead of the broken check. The same problem applies to the registry part. `OpenSubKey(UninstallKeyPath, true)` returns null if the Uninstall key was never created under HKCU. That can happen once setup moves inside the `try` and the first `Register` throws. The `using` block would then throw a NullReferenceException from the cleanup.

Here is the fix. I compute the paths before the `try` so the `finally` can reach them, and move all the registration and folder creation inside it. In the `finally`, the registry deletions are guarded by a null check on the opened Uninstall key. The existing `false` argument to `DeleteSubKeyTree` already tolerates keys that are gone. The folder deletions go through a small private helper that checks `Directory.Exists` first. The helper is used for the kept folder and for every entry in `oldFolders`.

I considered two alternatives. I could wrap the cleanup in a catch that swallows everything, but that would also hide real problems, such as a locked folder, that someone may want to know about. I could also split setup into its own try/finally, but that duplicates the cleanup. One `try` covering setup and assertions, with a cleanup that skips what does not exist, is the smallest shape that covers all three gaps. The assertions stay exactly as they are, and none is loosened.

There is one side effect of moving creation into the `try`. `keptFolder` used to be the `FullName` of the created `DirectoryInfo`. Now it is the `Path.Combine` result computed up front. `PackageCache` is built from `Environment.GetFolderPath(LocalApplicationData)`, which returns an absolute path, so the combined path is already full. It probably matches what `FullName` returned. The later checks `Directory.Exists(keptFolder)` and the cleanup use it the same way as before.

Two examples show the difference. First, say `DeleteLanmeza` removes nothing and returns false. Today the first `Assert.True` fails, and the `finally` removes the three keys and `{kept}v2.0.0`, but leaves `{old}` and `{old}v1.0.0` on disk. With the change, those two folders are also removed and the test reports the failed `Assert.True`. Second, say the cleaner removes both the old entries and `{kept}v2.0.0`. Today `Assert.True(Directory.Exists(keptFolder))` fails, then `Directory.Delete` throws `DirectoryNotFoundException` and that becomes the reported error. With the change, the missing folder is skipped and the report shows the assertion that caught the bug.

Edge cases behave as follows. If the old folders are already gone on a passing run, the helper skips them, so a normal run does exactly what it did before plus a couple of cheap existence checks. If setup fails on the very first `Register`, the Uninstall key may not exist. The null check covers that, and the folder helper skips folders that were never created. Deleting subkeys that were never written is already harmless because of the `false` argument.

The header comment describes what the test does, so I am adding a sentence there saying that everything it creates is removed even when setup or an assertion fails. The comment in the `finally` block currently says it "runs even when an assertion fails". I am widening it to cover setup failures and the missing Uninstall key, and adding a note on why the old folders are cleaned too. The setup comment about the two old folders stays, since it is still true. Nothing outside this test class depends on these private members, and the new helper is private as well.

@@ -2,7 +2,8 @@
  * Registers three uninstall entries under HKCU and creates Package Cache folders, then checks what
  * LanmezaOldVersionCleaner.DeleteLanmeza removes. Only the Lanmeza entry not in the kept list
  * loses its registry key and its cache folders. The kept entry and another product remain, and a
- * second call finds nothing to do.
+ * second call finds nothing to do. Everything the test creates is removed afterwards, even when
+ * setup or an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,23 @@
             var kept = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
             var old = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
             var otherProduct = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
-            Register(kept, "Lanmeza");
-            Register(old, "Lanmeza");
-            Register(otherProduct, "Another app");
-            var keptFolder = Directory.CreateDirectory(Path.Combine(PackageCache, kept + "v2.0.0")).FullName;
+            var keptFolder = Path.Combine(PackageCache, kept + "v2.0.0");
             // The old product has two folders, the bare code and the code followed by a version,
             // and both are expected to go.
             var oldFolders = new[] { Path.Combine(PackageCache, old), Path.Combine(PackageCache, old + "v1.0.0") };
-            foreach (var folder in oldFolders)
-            {
-                Directory.CreateDirectory(folder);
-            }
             try
             {
+                // Setup happens inside the try so that a failure halfway through still leaves
+                // nothing behind in the registry or the Package Cache.
+                Register(kept, "Lanmeza");
+                Register(old, "Lanmeza");
+                Register(otherProduct, "Another app");
+                Directory.CreateDirectory(keptFolder);
+                foreach (var folder in oldFolders)
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
                 // True means something was removed; Uninstalled must also be set afterwards.
                 Assert.True(LanmezaOldVersionCleaner.DeleteLanmeza(new List<string> { kept }));
 
@@ -54,15 +59,25 @@
             }
             finally
             {
-                // Runs even when an assertion fails; passing false to DeleteSubKeyTree keeps a key
-                // that is already gone from throwing.
+                // Runs even when setup or an assertion fails. The Uninstall key may be missing if
+                // the first registration never ran, and passing false to DeleteSubKeyTree keeps a
+                // key that is already gone from throwing.
                 using (var uninstall = Registry.CurrentUser.OpenSubKey(UninstallKeyPath, true))
                 {
-                    uninstall.DeleteSubKeyTree(kept, false);
-                    uninstall.DeleteSubKeyTree(old, false);
-                    uninstall.DeleteSubKeyTree(otherProduct, false);
+                    if (uninstall != null)
+                    {
+                        uninstall.DeleteSubKeyTree(kept, false);
+                        uninstall.DeleteSubKeyTree(old, false);
+                        uninstall.DeleteSubKeyTree(otherProduct, false);
+                    }
                 }
-                Directory.Delete(keptFolder, true);
+                // The old folders are removed too in case the cleaner left them behind, and a
+                // folder that is already gone is skipped so it cannot hide the real failure.
+                DeleteFolderIfExists(keptFolder);
+                foreach (var folder in oldFolders)
+                {
+                    DeleteFolderIfExists(folder);
+                }
             }
         }
 
@@ -77,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes a test folder and its contents when it is still there.
+        /// </summary>
+        private static void DeleteFolderIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
         private static bool IsRegistered(string name)
         {
             using (var key = Registry.CurrentUser.OpenSubKey(UninstallKeyPath + "\\" + name))
